While a transfer runs, the result page names only the current phase, so the user cannot see what is done or what remains. When the transfer ends with nothing imported or exported, the bar is filled and the phase text is replaced all the same, so nothing tells how far it got.

The page should list all the phases in order from the start and show where each one stands. When nothing was transferred, the last phase reached must stay recognisable. The existing texts and the bar keep their behaviour; the result area may give up some height.

The page knows more about a transfer than it tells. mPhases holds the phases in order and mPhase counts how many of them have been entered, but PhaseSuivante only puts the name of the one just entered into mLblPhase and sets the bar to the count. The bar gives a rough idea of the distance, yet the user never reads the names of the phases still to come.

The end of a transfer is the worse case. AfficheResultatImport and AfficheResultatExport both put the bar at its maximum and overwrite the phase text with "Import terminé" or "Export terminé", whether or not anything was transferred. The result label then says that no project was imported or no entry exported, but at that moment the one hint about where things stopped has just been wiped. The count in mPhase is still right; it simply has no place on the page.

Take an import that enters its first and second phases and then ends with a null project. Today the bar goes from 2 to 3, the phase text becomes "Import terminé" and the result reads "Aucun projet n'a été importé." An import that never got past its first phase ends with exactly the same page. A user standing in front of the device cannot tell the two apart, although a failure to open the transfer and a failure to read the project probably call for different remedies.

I want a list of the phases, one per line, each with a short mark in front. Four marks are enough: [x] for done, [>] for in progress, [!] for the last phase reached when nothing was transferred, and [ ] for not reached. In the example above the list ends as [x] on the first phase, [!] on the second and [ ] on the third, while an import stopped in its first phase ends as [!], [ ], [ ]. The two pages now differ where it matters.

I considered leaving the bar where it stood and keeping the last phase text when nothing came through. That would be smaller, but it changes what the page shows at the end today, and it still says nothing during the transfer about what remains. Adding the phase name to the result message has the same limit and alters an existing text. A separate list leaves the bar, the phase text and the result text as they are and serves both moments.

Marks rather than words such as "en cours" are a matter of room. The label is 399 wide in the layout's own units, and a phase name followed by a written state would probably wrap on a small screen and spoil the one-line-per-phase reading. Plain ASCII brackets also spare me the question of whether the device font has a tick glyph. The header comment explains the marks, since it already describes what each method moves on the page.

The mark of a phase depends on two things: its index compared with mPhase, and how the transfer ended, if it has ended. mPhase is a count, so the phase being worked on has index mPhase - 1 and everything below that index is done. For the outcome I use a small private enum with three values, in progress, succeeded and without result. A single boolean would not do, because "nothing transferred" and "not finished yet" must give different marks to the same phase.

When something was transferred, every phase gets [x] whatever mPhase says. That matches the bar, which is filled without looking at the count, and it avoids a page that announces an imported project beside a phase marked as not reached, should the caller move through fewer phases than the list has. The condition for success follows the existing messages exactly: a project that is not null for the import, a number of entries other than 0 for the export. List and message therefore cannot contradict each other.

The boundaries work out without special handling. Before any call to PhaseSuivante, mPhase is 0, so the index mPhase - 1 is -1, no phase matches it and all of them show [ ]; the constructor fills the list once so that this is visible from the start. If the transfer ends without a result at that point, all stay [ ], which is true. If all three phases were entered and an export still counts 0 entries, the last one carries [!]: it is the last phase reached, and the result text explains that no entry was exported. A further call to PhaseSuivante once all phases are entered leaves the list alone, just as it leaves the bar alone, and still refreshes.

The list needs space. mLblResultat starts at 143 and is 266 high, so I put the list at 123 with a height of 110 and start the result at 243 with a height of 166. Its bottom edge stays at 409, and its anchors do not change. The result messages are one short sentence each, so the smaller area should be ample. The list is anchored to the top, left and right, so it widens with the page without taking height from the result.

Nothing changes for the controller that uses this page. It creates it with true for an export and without an argument for an import, calls PhaseSuivante, and passes the project or the project and the number of entries at the end; all of those signatures stay. The list is redrawn inside the same methods, and in PhaseSuivante the text is set before the existing Refresh, so the new mark is painted together with the bar.

A test should create the page, enter two phases, end with a null project and expect the marks [x], [!], [ ] in that order, with the existing result message unchanged. The same steps with a project should give three [x]. I would also pin the fresh page with three [ ], the page after one call with [>] on the first phase, and an export that enters every phase but counts 0 entries, since that is where the last mark is easiest to get wrong.

@@ -3,7 +3,8 @@
  * phases: the transfer is opened (file chosen or desk connected), the project or the entries are
  * read, then copied to the device or sent to the desk. PhaseSuivante moves the bar and the phase
  * text one phase on; AfficheResultatImport and AfficheResultatExport fill the bar and tell what
- * was transferred.
+ * was transferred. Under the bar all the phases are listed with a mark: [x] done, [>] in progress,
+ * [!] last phase reached when nothing was transferred, [ ] not reached.
  */
 using System.Drawing;
 using System.Globalization;
@@ -26,6 +27,18 @@
         private Label mLblResultat;
         private string[] mPhases;
         private int mPhase = 0;
+        private Label mLblListePhases;
+        private EtatTransfert mEtat = EtatTransfert.EnCours;
+
+        /// <summary>
+        /// Where the transfer stands, decides the marks in the list of phases
+        /// </summary>
+        private enum EtatTransfert
+        {
+            EnCours,
+            Abouti,
+            SansResultat
+        }
 
         /// <summary>
         /// An import
@@ -43,6 +56,7 @@
             InitializeComponent();
             mPhases = export ? PhasesExport : PhasesImport;
             mProgressBar.Maximum = mPhases.Length;
+            AfficheListePhases();
         }
 
         internal void PhaseSuivante()
@@ -52,6 +66,7 @@
                 mLblPhase.Text = mPhases[mPhase];
                 mPhase++;
                 mProgressBar.Value = mPhase;
+                AfficheListePhases();
             }
             Refresh();
         }
@@ -63,6 +78,7 @@
         {
             mProgressBar.Value = mProgressBar.Maximum;
             mLblPhase.Text = "Import terminé";
+            TermineListePhases(projet != null);
             mLblResultat.Text = projet == null ? "Aucun projet n'a été importé."
                 : string.Format(CultureInfo.CurrentCulture, "Le projet {0} a été importé.", projet.Nom);
         }
@@ -74,8 +90,44 @@
         {
             mProgressBar.Value = mProgressBar.Maximum;
             mLblPhase.Text = "Export terminé";
+            TermineListePhases(nbSaisies != 0);
             mLblResultat.Text = nbSaisies == 0 ? "Aucune saisie n'a été exportée."
                 : string.Format(CultureInfo.CurrentCulture, "{0} saisie(s) du projet {1} exportée(s).", nbSaisies, projet.Nom);
+        }
+
+        /// <summary>
+        /// Sets the final marks, according to whether something was transferred
+        /// </summary>
+        private void TermineListePhases(bool transfere)
+        {
+            mEtat = transfere ? EtatTransfert.Abouti : EtatTransfert.SansResultat;
+            AfficheListePhases();
+        }
+
+        private void AfficheListePhases()
+        {
+            string[] lignes = new string[mPhases.Length];
+            for (int i = 0; i < mPhases.Length; i++)
+            {
+                lignes[i] = MarquePhase(i) + " " + mPhases[i];
+            }
+            mLblListePhases.Text = string.Join("\r\n", lignes);
+        }
+
+        /// <summary>
+        /// The mark of a phase; mPhase counts the phases entered, the last one entered is mPhase - 1
+        /// </summary>
+        private string MarquePhase(int phase)
+        {
+            if (mEtat == EtatTransfert.Abouti || phase < mPhase - 1)
+            {
+                return "[x]";
+            }
+            if (phase == mPhase - 1)
+            {
+                return mEtat == EtatTransfert.EnCours ? "[>]" : "[!]";
+            }
+            return "[ ]";
         }
 
         private void InitializeComponent()
@@ -83,6 +135,7 @@
             this.mLblPhase = new Label();
             this.mProgressBar = new ProgressBar();
             this.mLblResultat = new Label();
+            this.mLblListePhases = new Label();
             this.SuspendLayout();
             //
             // mLblPhase
@@ -99,20 +152,28 @@
             this.mProgressBar.Name = "mProgressBar";
             this.mProgressBar.Size = new Size(399, 40);
             //
+            // mLblListePhases
+            //
+            this.mLblListePhases.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.mLblListePhases.Location = new Point(28, 123);
+            this.mLblListePhases.Name = "mLblListePhases";
+            this.mLblListePhases.Size = new Size(399, 110);
+            //
             // mLblResultat
             //
             this.mLblResultat.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.mLblResultat.BackColor = SystemColors.ControlLight;
             this.mLblResultat.ForeColor = SystemColors.InfoText;
-            this.mLblResultat.Location = new Point(3, 143);
+            this.mLblResultat.Location = new Point(3, 243);
             this.mLblResultat.Name = "mLblResultat";
-            this.mLblResultat.Size = new Size(449, 266);
+            this.mLblResultat.Size = new Size(449, 166);
             //
             // ResultatTransfert
             //
             this.AutoScaleDimensions = new SizeF(192F, 192F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this.mLblResultat);
+            this.Controls.Add(this.mLblListePhases);
             this.Controls.Add(this.mProgressBar);
             this.Controls.Add(this.mLblPhase);
             this.Name = "ResultatTransfert";
